The document protection settings only announce changes for three of their properties. Changing the hashing algorithm, spin count, password hash or salt raises no PropertyChanged event. The computed HasPassword and IsHashingAlgorithmSupported flags never announce a change either, even when the value they depend on changes.

Anything bound to these settings, such as a protection dialog or a "has password" indicator, therefore goes stale once a password is set or cleared, or once the algorithm changes. Every public property should report its changes, and so should the flags derived from them.

The class implements INotifyPropertyChanged and routes notifications through OnPropertyChanged. Only EnableDocumentProtection, Enforce and ProtectionMode have backing fields and raise the event. HashingAlgorithm, HashingSpinCount, PasswordHash and Salt are auto-properties, so assigning them is silent. HasPassword is computed from PasswordHash, and IsHashingAlgorithmSupported is computed from HashingAlgorithm. Neither can notify on its own, and nothing notifies for them when their source changes.

The object is exactly the kind of thing a settings UI binds to. The password hash is the value that turns a document from "protected without password" into "protected with password". A listener on PropertyChanged therefore learns about the mode switching but never about the password being set. Take this example. A listener is subscribed, and PasswordHash is set from null to a non-empty string. Today no event fires at all, although HasPassword has gone from false to true. After the fix the listener receives "PasswordHash" followed by "HasPassword". Another example: HashingAlgorithm is assigned a new value. Today nothing fires. After the fix "HashingAlgorithm" and "IsHashingAlgorithmSupported" both arrive, so a warning about an unsupported algorithm can refresh.

The cause is simply that these four properties were left as auto-properties, so the fix follows the pattern the class already uses. Each gets a private backing field, and its setter assigns the field and calls OnPropertyChanged with the property's own name. The two setters that feed a computed flag also raise the flag's name right after their own. I keep the single-line setter form of the existing properties where there is one notification. I use a small block where there are two.

I considered raising a notification only when the value actually differs. The existing three setters raise unconditionally, though, and changing that would make these properties behave differently from their neighbours. It would also alter what current listeners of EnableDocumentProtection and friends see. So I leave the unconditional style as it is and apply it uniformly. I also considered computing HasPassword into a stored field. That adds state that can drift, whereas raising an extra name from the PasswordHash setter keeps the computed getter as the single source of truth.

The constructors need touching too. The default constructor sets the algorithm to SHA1 and the spin count to the default constant through the properties. The copy constructor copies the algorithm, spin count, hash and salt the same way. The copy constructor already writes the first three values straight into fields, so I make the remaining assignments write the new backing fields directly as well. That keeps construction free of notification calls and consistent within itself. No handler can be attached during construction anyway, so observable behaviour does not change. The copy constructor is used when a document takes over another's protection settings and when headers and footers get a copy. It still produces an identical object with the same default of SHA1 and the same spin count.

For compatibility, every public name and type stays exactly as it is. Callers that read EnableDocumentProtection and Enforce, or construct the settings with either constructor, compile and behave as before. The only visible difference is extra PropertyChanged events, which is the point. The field named hashingAlgorithm sits beside a type and property both named HashingAlgorithm. The expression HashingAlgorithm.SHA1 in the constructor still resolves to the enum member, as it does today.

One edge case concerns PasswordHash moving between null and an empty string. HasPassword stays false, yet "HasPassword" is still raised. That is harmless, because bindings re-read the value and get the same answer. Setting Salt or HashingSpinCount raises only its own name, since no computed property depends on them.

A test should subscribe to PropertyChanged and record the names. Setting PasswordHash should record "PasswordHash" then "HasPassword". Setting HashingAlgorithm should record "HashingAlgorithm" then "IsHashingAlgorithmSupported". Setting Salt and HashingSpinCount should each record exactly their own name. Another test should confirm that a copy made with the copy constructor carries over the algorithm, spin count, hash and salt unchanged, and that a fresh instance still reports SHA1 with the default spin count.

@@ -12,11 +12,15 @@
         private bool enableDocumentProtection;
         private bool enforce;
         private DocumentProtectionMode protectionMode = DocumentProtectionMode.ReadOnly;
+        private HashingAlgorithm hashingAlgorithm;
+        private int hashingSpinCount;
+        private string passwordHash;
+        private string salt;
 
         public DocumentProtectionSettings()
         {
-            this.HashingAlgorithm = HashingAlgorithm.SHA1;
-            this.HashingSpinCount = DocumentDefaultSettings.PROTECTION_HASH_SPIN_COUNT;
+            this.hashingAlgorithm = HashingAlgorithm.SHA1;
+            this.hashingSpinCount = DocumentDefaultSettings.PROTECTION_HASH_SPIN_COUNT;
         }
 
         public DocumentProtectionSettings(DocumentProtectionSettings other)
@@ -24,10 +28,10 @@
             this.enableDocumentProtection = other.enableDocumentProtection;
             this.enforce = other.enforce;
             this.protectionMode = other.protectionMode;
-            this.HashingAlgorithm = other.HashingAlgorithm;
-            this.HashingSpinCount = other.HashingSpinCount;
-            this.PasswordHash = other.PasswordHash;
-            this.Salt = other.Salt;
+            this.hashingAlgorithm = other.hashingAlgorithm;
+            this.hashingSpinCount = other.hashingSpinCount;
+            this.passwordHash = other.passwordHash;
+            this.salt = other.salt;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,13 +54,39 @@
             set { this.protectionMode = value; this.OnPropertyChanged("ProtectionMode"); }
         }
 
-        public HashingAlgorithm HashingAlgorithm { get; set; }
+        public HashingAlgorithm HashingAlgorithm
+        {
+            get { return this.hashingAlgorithm; }
+            set
+            {
+                this.hashingAlgorithm = value;
+                this.OnPropertyChanged("HashingAlgorithm");
+                this.OnPropertyChanged("IsHashingAlgorithmSupported");
+            }
+        }
 
-        public int HashingSpinCount { get; set; }
+        public int HashingSpinCount
+        {
+            get { return this.hashingSpinCount; }
+            set { this.hashingSpinCount = value; this.OnPropertyChanged("HashingSpinCount"); }
+        }
 
-        public string PasswordHash { get; set; }
+        public string PasswordHash
+        {
+            get { return this.passwordHash; }
+            set
+            {
+                this.passwordHash = value;
+                this.OnPropertyChanged("PasswordHash");
+                this.OnPropertyChanged("HasPassword");
+            }
+        }
 
-        public string Salt { get; set; }
+        public string Salt
+        {
+            get { return this.salt; }
+            set { this.salt = value; this.OnPropertyChanged("Salt"); }
+        }
 
         public bool HasPassword
         {
